When the pet list is refreshed, badge flags are written only for as many positions as the new list has pets. If the previous list was longer, the flags past the end keep their old values, so a position with no pet behind it can still count as needing attention. Even the friend list, which is meant to clear everything, leaves them set. After any refresh, no flag from an earlier, longer list should survive. The own, lover and friend refreshes should also stop repeating the same steps separately. Which pets get a badge, and the menu each list reports to, must not change.

SetDataRedPoint picks one of three routines from the current list state. Each walks the role's pets, hands out ids by position starting at 6000, sets a flag of 1 or 0 for each id, and passes the ids to UpdateAddUpRedPoint under a menu key. The three differ in two respects only: the rule that decides whether a pet needs a badge, and the key that the ids are rolled up under.

The fault comes from the ids being positional and shared. All three lists use the same range, and each pass writes only the ids it hands out itself. Nothing remembers how far the previous pass went, so when a shorter list follows a longer one, the tail of the range keeps whatever the longer list put there.

Take an own list of five pets where only the fifth needs attention. The pass writes 0 to 6000 through 6003 and 1 to 6004. The player then opens a friend's list with three pets. Today that pass writes 0 to 6000, 6001 and 6002 and stops, so 6004 still holds 1 although the friend has no fifth pet. The comment in the friend routine says that setting every id to 0 clears ids left set by an earlier pass, and that holds only as far as the friend's own pet count reaches.

With the new code the same sequence ends differently. The own pass records that it handed out five ids. The friend pass writes 0 to its three, then carries on from position 3 up to the recorded five, writing 0 to 6003 and 6004, and records three. If an own list of four pets comes next, the clearing loop has nothing to do, because four is already past three, and the recorded count becomes four.

I considered adding the clearing step to each of the three routines. That would work, but it would put a third copy of one more rule into code that already consists of copies, and all of them would have to agree on one recorded count. A single routine that owns the id range, the dictionary rebuild and the leftover flags is easier to keep right. So RefreshPetPoints takes the pets and a rule, and SetDataRedPoint supplies the rule for each state.

Another option is to clear the flags for every id found in m_PointDic before emptying it. I decide against it because that dictionary is keyed by uuid. When a uuid repeats, only its first id is stored while the position still advances, so a later id could be missed. A plain count of the ids handed out covers the whole range whatever the uuids are. It also avoids writing 0 to an id that the same pass is about to set to 1, which anything reacting to flag changes would probably see as a flicker.

Making ids stable per pet would be a deeper cure, but it is the wrong size for this problem. The list items probably bind to ids by their position in the range, so changing how ids are assigned would reach well beyond this class. Keeping 6000 plus the position leaves every id exactly where it is. I do give the 6000 a name, since both the assignment and the clearing loop now depend on it, and the two must never drift apart.

RefreshPetPoints returns the list of ids instead of taking the menu key as a parameter. The roll-up then stays in SetDataRedPoint, beside the state it belongs to: the own list goes to SpritePet, and the lover and friend lists both go to SpritePetLoverMeun, as they do now. The order matters as well. Today the roll-up comes after all the per-pet flags are set, and because the routine finishes its loop and its clearing before it returns, that still holds, with the leftover flags already at 0 by then.

The own rule, feed or advance or work, is currently spelled out three times: in the own list pass, in SetSpriteMeun and in SetToolBarPetPoint. Passing it as a rule needs a name for it anyway, so I introduce GetOwnPetPoint and use it in all three places. The operands keep their order and still short-circuit, so the answer for any given pet is the same. The lover rule already exists as SetLoverFeedPoint and can be passed directly. The friend rule is simply false for every pet.

The public entry points keep their names and parameters. The pet proxy calls SetSpriteMeun with a dictionary of pets, and the work proxy calls SetToolBarPetPoint with the current pet; both calls compile as before and reach the same decisions. SetToolBarPetPoint still looks the pet's id up in m_PointDic, so that dictionary has to be rebuilt by every pass just as it is now. Among the positional ids, it writes only to one that the last pass handed out, which means it cannot set a positional flag beyond the recorded count.

An empty list deserves a thought. Today a pass over no pets writes no flag at all, so everything from the previous list survives. With the recorded count, the clearing loop starts at position 0 and resets every id the previous pass used, then records zero. The very first pass starts from a count of zero, so it clears nothing, which is right because this class has handed out no ids yet. Two passes of equal length also clear nothing, since each id has just been rewritten.

One thing outside this class still has to be checked: how RedpointProxy treats a flag that was rolled up under one menu key when a later pass for another key changes it. The passes already overwrite each other's ids in the shared range, so this is not a new kind of interaction. It does now reach the tail of the range too, so moving from a long own list to a short lover list could refresh the SpritePet total where it previously held on to a leftover. I regard that as consistent with what already happens at the lower positions.

The comments need care as well. The note on m_PointDic speaks of three list builders, which stops being true. The summary on the shared routine has to explain positional ids, the reuse of the range and what is returned. The remark that SetLoverFeedPoint is false outside the Lover state moves to where that rule is now chosen, as does the one about friend pets never showing a badge.

A test should run an own pass with five pets, the last needing attention, then a friend pass with three, and assert that 6003 and 6004 are both 0. A second case should follow a populated list with an empty one and expect every earlier id to be 0. A third should go from a short list to a longer one and confirm that the flags match the rule for each pet. It is also worth pinning the key that each state rolls up under, and that the ids passed cover only the current list, because the cleared tail must not be included.

@@ -17,10 +17,20 @@
 
 
     /// <summary>
+    /// The first pet in a list gets this red-point id, and the following pets count up from it.
+    /// </summary>
+    private const int FirstPointId = 6000;
+
+    /// <summary>
     /// Maps a pet uuid to the red-point id it got in the last list pass; it is cleared and rebuilt
-    /// by each of the three list builders.
+    /// by RefreshPetPoints.
     /// </summary>
     private Dictionary<UInt64, int> m_PointDic = new Dictionary<ulong, int>();
+
+    /// <summary>
+    /// How many ids the last list pass handed out. m_PointDic can hold fewer if a uuid repeats.
+    /// </summary>
+    private int m_LastPointCount = 0;
 
     /// <summary>
     /// Read again on every access, so it picks the player's own feed table or the lover's table
@@ -62,23 +72,30 @@
         switch (Singleton<SpritePetProxy>.instance.getCurrentPetListState)
         {
             case PetListState.Me:
-                SetSpriteMainRedPoint(data);
+                Singleton<RedpointProxy>.instance.UpdateAddUpRedPoint(PointTypeKey.SpritePet,
+                    RefreshPetPoints(data, GetOwnPetPoint));
                 break;
+            // The lover pass and the friend pass both roll up under SpritePetLoverMeun.
             case PetListState.Lover:
-                SetLoverSpriteMainRedPoint(data);
+                // SetLoverFeedPoint also returns false unless the list state is Lover.
+                Singleton<RedpointProxy>.instance.UpdateAddUpRedPoint(PointTypeKey.SpritePetLoverMeun,
+                    RefreshPetPoints(data, SetLoverFeedPoint));
                 break;
             case PetListState.Friend:
-                SetFriendPetRedPoint(data);
+                // Friend pets never show a badge, so every id is set to 0.
+                Singleton<RedpointProxy>.instance.UpdateAddUpRedPoint(PointTypeKey.SpritePetLoverMeun,
+                    RefreshPetPoints(data, property => false));
                 break;
         }
 
     }
 
     /// <summary>
+    /// Sets one flag per pet by the given rule and returns the ids used, for the caller to roll up.
     /// Ids come from position, not from the pet. For example, the third pet in enumeration order
-    /// gets 6000 + 2 = 6002, and the same range is reused by the lover and friend passes.
-    /// </summary>
-    private void SetSpriteMainRedPoint(Dictionary<UInt64, SpriteProperty> t_petData)
+    /// gets 6000 + 2 = 6002, and the same range is reused by the own, lover and friend lists.
+    /// </summary>
+    private List<int> RefreshPetPoints(Dictionary<UInt64, SpriteProperty> t_petData, Func<SpriteProperty, bool> needsPoint)
     {
 
 
@@ -89,7 +106,7 @@
 
         foreach (var i in t_petData)
         {
-            int pointId = 6000 + count;
+            int pointId = FirstPointId + count;
             redPointIdList.Add(pointId);
 
             // If a uuid repeats, the first id is kept, but count still goes up, so later pets keep
@@ -101,8 +118,7 @@
 
 
 
-            // Short-circuits, so the advance and work checks only run when no feed point is found.
-            if (GetFeedPoint(i.Value) || GetAdvancePoint(i.Value) || GetWorkPoint(i.Value))
+            if (needsPoint(i.Value))
             {
                 Singleton<RedpointProxy>.instance.SetPointInfo(pointId, 1);
                 
@@ -115,8 +131,15 @@
             count++;
         }
 
-        // Rolls the per-pet ids up under the SpritePet key, after every per-pet flag has been set.
-        Singleton<RedpointProxy>.instance.UpdateAddUpRedPoint(PointTypeKey.SpritePet,redPointIdList);
+        // The last pass may have handed out more ids than this one. No pet stands behind the rest
+        // now, so they are set to 0 before the caller rolls anything up.
+        for (int index = count; index < m_LastPointCount; index++)
+        {
+            Singleton<RedpointProxy>.instance.SetPointInfo(FirstPointId + index, 0);
+        }
+        m_LastPointCount = count;
+
+        return redPointIdList;
     }
 
     /// <summary>
@@ -129,7 +152,7 @@
         foreach (var i in t_petData)
         {
 
-            if (GetFeedPoint(i.Value) || GetAdvancePoint(i.Value) || GetWorkPoint(i.Value))
+            if (GetOwnPetPoint(i.Value))
             {
                 Singleton<RedpointProxy>.instance.SetPointInfo(PointTypeKey.SpritePet, 1);
                 
@@ -141,72 +164,12 @@
 
     }
 
-    private void SetLoverSpriteMainRedPoint(Dictionary<UInt64, SpriteProperty> t_petData)
-    {
-        m_PointDic.Clear();
-
-        var redPointIdList = new List<int>();
-        int count = 0;
-
-        foreach (var i in t_petData)
-        {
-            int pointId = 6000 + count;
-            redPointIdList.Add(pointId);
-
-            if (!m_PointDic.ContainsKey(i.Value.uuid))
-            {
-                Util.TryAddValue(m_PointDic, i.Value.uuid, pointId);
-            }
-
-
-
-            // SetLoverFeedPoint also returns false unless the list state is Lover.
-            if (SetLoverFeedPoint(i.Value))
-            {
-                Singleton<RedpointProxy>.instance.SetPointInfo(pointId, 1);
-            }
-            else
-            {
-                Singleton<RedpointProxy>.instance.SetPointInfo(pointId, 0);
-            }
-            count++;
-
-        }
-
-        // The lover pass and the friend pass both roll up under SpritePetLoverMeun.
-        Singleton<RedpointProxy>.instance.UpdateAddUpRedPoint(PointTypeKey.SpritePetLoverMeun, redPointIdList);
-
-    }
-
-    private void SetFriendPetRedPoint(Dictionary<UInt64, SpriteProperty> t_petData)
-    {
-
-        m_PointDic.Clear();
-
-        var redPointIdList = new List<int>();
-        int count = 0;
-
-        foreach (var i in t_petData)
-        {
-            int pointId = 6000 + count;
-            redPointIdList.Add(pointId);
-
-            if (!m_PointDic.ContainsKey(i.Value.uuid))
-            {
-                Util.TryAddValue(m_PointDic, i.Value.uuid, pointId);
-            }
-
-
-            // Friend pets never show a badge, so every id is set to 0, which clears ids left set
-            // by an earlier pass.
-            Singleton<RedpointProxy>.instance.SetPointInfo(pointId, 0);
-
-            count++;
-
-        }
-
-        Singleton<RedpointProxy>.instance.UpdateAddUpRedPoint(PointTypeKey.SpritePetLoverMeun, redPointIdList);
-
+    /// <summary>
+    /// Short-circuits, so the advance and work checks only run when no feed point is found.
+    /// </summary>
+    private bool GetOwnPetPoint(SpriteProperty property)
+    {
+        return GetFeedPoint(property) || GetAdvancePoint(property) || GetWorkPoint(property);
     }
 
 
@@ -222,7 +185,7 @@
             Singleton<RedpointProxy>.instance.SetPointInfo(PointTypeKey.SpritePetAdvance, GetAdvancePoint(property) ? 1 : 0);
             Singleton<RedpointProxy>.instance.SetPointInfo(PointTypeKey.SpritePetWork, GetWorkPoint(property) ? 1 : 0);
 
-            if (GetFeedPoint(property) || GetAdvancePoint(property) || GetWorkPoint(property))
+            if (GetOwnPetPoint(property))
             {
                 // GetFeedPoint is already false outside the Me state, but advance or work can
                 // still be true, so the state is checked again to force 0.
